A variation's product price can be read as a percentage above or below the current base price, but it cannot be worked with that way. To price an item at 15% over base, or to keep its margin when the base moves, callers have to do the arithmetic themselves and choose their own rounding. Let callers set the fixed price from a percentage, and change the base price while the fixed price follows in proportion. Round results to cents, half away from zero. Refuse any result that is not above zero, leaving prices untouched. Existing members keep behaving as they do.

The class can express the relation between the two prices in one direction only. percentualSobreBase divides the fixed price by the base, subtracts one and multiplies by a hundred, so a caller can ask how far the fixed price sits from the base. Nothing goes the other way. Someone who thinks in margins has to read precoBaseAtual, invert that formula by hand, pick a rounding and assign precoFixo. Each caller that does this can get the sign convention or the rounding slightly different.

The second half of the gap is in definirPrecoBaseAtual. It only stores the value in _precoBaseAtual, so the fixed price stays put and the percentage shifts silently. With a fixed price of 129.99 over a base of 100 the percentage is 29.99. Moving the base to 110 through that method leaves 129.99 in place, and the percentage falls to about 18.17. That is right for a plain override, but it is not what a user wants when the base is readjusted and the margin should hold.

I want to leave definirPrecoBaseAtual exactly as it is. The existing tests set the base to 100 and later to 0 and expect percentualSobreBase to report 29.99 and then null, so making that method move the fixed price would break a contract callers already rely on. A separate reajustarPrecoBaseAtual makes the intent explicit at the call site. For the same 129.99 over 100, readjusting to 110 gives 142.989, stored as 142.99, and the percentage reads about 29.9909. A fixed price of 70 over 100 becomes exactly 77.00 and stays at -30.

For the inverse of the percentage I considered giving percentualSobreBase a setter. I prefer a method, definirPercentualSobreBase, for two reasons. A property that quietly writes another, probably persisted, property is surprising, and any screen that binds to the percentage might start treating it as editable. The method also sits naturally beside definirPrecoBaseAtual in naming. It takes the same convention the property returns, so 29.99 means an increase of 29.99% and a negative number means a decrease.

Rounding needs one decision in one place. Math.Round uses banker's rounding by default, which surprises people in prices: 15% over 9.90 is 11.385, which would become 11.38. I choose half away from zero, so it becomes 11.39. The price then reads back as about 15.05% rather than exactly 15, which is unavoidable once a price is held in cents. Two decimal places fits a currency price, but whether the column behind precoFixo keeps more digits still has to be checked, so I keep the number in a named constant. Math, MidpointRounding and the exception type need the System namespace imported.

In the readjustment I do not go through the percentage itself. Dividing first and multiplying afterwards can leave a value a hair below a half cent when the ratio does not terminate, and the rounding would then go the wrong way. Multiplying the fixed price by the new base before dividing by the old one leaves the only division until last. percentualSobreBase is still useful as the test for whether there is a relation to preserve: it is null when either price is zero or negative, and in that case only the base changes.

Refusals matter because a zero fixed price already means there is no percentage. A discount of 100% or more, or a tiny base whose discounted price rounds to 0.00, would erase the relation the caller has just asked for, so both operations throw InvalidOperationException. When setting from a percentage I also check the base on its own, since a negative base with a discount beyond 100% would multiply out to a positive number. A missing price record yields a zero base and lands in that same refusal, so the comment on that fallback should say so.

Order matters in the readjustment. The new fixed price has to be worked out while the old base is still held, and doing it first also means a refused value throws before either price is touched. One limit remains: because each result is rounded, a long chain of readjustments can drift by small amounts. Holding the typed percentage would avoid that, but it would need a field that can disagree with precoFixo, and I do not think that is worth it here.

Tests should pin 15% over 9.90 giving 11.39, a readjustment from 100 to 110 giving 142.99 and 77.00, and a zero fixed price staying zero while the base moves. They should also check that -100% throws, that a zero base throws, and that readjusting a priced item to zero leaves both prices as they were. While I am on the documentation of percentualSobreBase, I also correct its last line: it promises null only for zero, whereas the comparison is less than or equal to zero, so negative values give null too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -6,6 +7,8 @@
 {
     public partial class PrecoVariacaoProduto
     {
+        // Decimal places kept in a fixed price that is calculated from the base price.
+        private const int casasDecimaisPreco = 2;
 
         /// <summary>
         /// Preço Base atual. Calcula o preço do PrecoVariacaoProduto
@@ -31,7 +34,7 @@
                         ProdutoPreco p = ProdutoPreco.obterUltimoPreco(contexto, idEmitente, idProduto,
                             idProdutoClassificacao.GetValueOrDefault(0), null);
                         // A missing price record or a null price yields zero, which makes
-                        // percentualSobreBase return null.
+                        // percentualSobreBase return null and definirPercentualSobreBase throw.
                         _precoBaseAtual = (p != null ? p.preco.GetValueOrDefault(decimal.Zero) : decimal.Zero);
                     }
                 }
@@ -51,10 +54,26 @@
         }
 
         /// <summary>
+        /// Redefine o preco base atual e reajusta o preco fixo na mesma proporcao,
+        /// preservando o percentualSobreBase (salvo o arredondamento do preco fixo).
+        /// Se nao houver percentual a preservar, apenas o preco base muda.
+        /// </summary>
+        /// <param name="valor">Novo valor do preco base</param>
+        public void reajustarPrecoBaseAtual(decimal valor)
+        {
+            // The fixed price is worked out while the old base is still held. A refused value
+            // throws here, before either price has changed.
+            if (percentualSobreBase.HasValue)
+                precoFixo = arredondarPrecoFixo(precoFixo.Value * valor / precoBaseAtual);
+            definirPrecoBaseAtual(valor);
+        }
+
+        /// <summary>
         /// Percentual de aumento ou decrescimo sobre o preco base
         /// Retorna 29.99 para 29,99% de aumento sobre o preco base;
         /// Retorna -29.99 para 29,99% de diminuição sobre o preco base
-        /// Retorna null se o preco fixo ou o preco base forem 0
+        /// Retorna null se o preco fixo ou o preco base forem 0 ou negativos
+        /// Para definir o preco fixo por percentual, use definirPercentualSobreBase
         /// </summary>
         public decimal? percentualSobreBase
         {
@@ -70,5 +89,28 @@
                     ((pFixo / pBase) - decimal.One) * 100;
             }
         }
+
+        /// <summary>
+        /// Define o preco fixo a partir de um percentual sobre o preco base atual,
+        /// na mesma convencao de percentualSobreBase
+        /// </summary>
+        /// <param name="percentual">Percentual de aumento (positivo) ou decrescimo (negativo)</param>
+        public void definirPercentualSobreBase(decimal percentual)
+        {
+            decimal pBase = precoBaseAtual;
+            if (pBase <= decimal.Zero)
+                throw new InvalidOperationException("O preço base deve ser maior que zero para aplicar um percentual.");
+            precoFixo = arredondarPrecoFixo(pBase * (decimal.One + percentual / 100));
+        }
+
+        // Rounds half away from zero and refuses a price that does not stay above zero, since
+        // percentualSobreBase has no value for it.
+        private static decimal arredondarPrecoFixo(decimal preco)
+        {
+            decimal arredondado = Math.Round(preco, casasDecimaisPreco, MidpointRounding.AwayFromZero);
+            if (arredondado <= decimal.Zero)
+                throw new InvalidOperationException("O preço fixo resultante deve ser maior que zero.");
+            return arredondado;
+        }
     }
 }
